A circle indicator can be drawn in any colour and faded through that colour's alpha, but a cone only comes in red-orange or dryrot purple. Let callers give a cone its own tint, coloured and faded like a circle's, while existing cone calls look the same.

ShowCircle has an entry that takes a Color. It clamps the charge, darkens the tint into a fill band and multiplies both colours by the tint's alpha. ShowCone has no counterpart: its only colour input is the dryrot flag, which goes to OutlineOf and Fill, so a cone is either red-orange or purple. A caller that wants a melee swing in a spell's colour, or wants to fade one out, has no way to ask for it. CastFx already fades circles by passing a colour with a changing alpha, so the need is a natural one for cones too.

The colour arithmetic sits inside the tinted ShowCircle, so I move it into a private helper, Tinted, that returns the outline and the fill together. Copying it into the cone path would let the two shapes drift apart. For the cone I prefer an optional trailing tint on the existing method to a second overload, because the flattening of the axis and the degenerate-axis check then stay in one place. It also leaves big usable together with a tint. MonsterActionShow passes its six cone arguments by position, and that call still binds as it does now.

Take a tint of (1, 0.5, 0) with alpha 0.5 at half charge. The circle's outline is (0.5, 0.25, 0, 0.5) and its band is darkened by 0.425, giving a fill of (0.2875, 0.14375, 0, 0.5). Those values come out the same through the helper, and a cone given that tint now gets them as well. Today the nearest a cone can come is the red-orange pair. With no tint, a cone still takes its colours from OutlineOf and Fill.

When both a tint and dryrot are given, the tint wins, and the doc comment says so. A cone whose axis is shorter than 0.01 still hides before any colour is chosen. A test should pin that a tinted circle and a tinted cone get equal colours at the same charge, that an untinted cone keeps its two palettes, and that alpha above 1 is clamped.

@@ -99,22 +99,30 @@
 	/// </summary>
 	public void ShowCircle(Vector3 centre, float radius, float progress, Color tint)
 	{
+		(Color outline, Color fill) = Tinted(tint, progress);
+		Show(centre, Vector3.Forward, radius, 360, progress, outline, fill, false);
+	}
+
+	/// <summary>The outline and the active fill that a caller's own tint gives at this charge.</summary>
+	private static (Color Outline, Color Fill) Tinted(Color tint, float progress)
+	{
 		// The tint's alpha premultiplies both colours, so a fading tint fades the whole decal.
 		float p = Mathf.Clamp(progress, 0f, 1f);
 		// The alpha is clamped so the premultiplied channels stay within 0 to 1.
 		float fa = Mathf.Clamp(tint.A, 0f, 1f);
 		// The darkening goes from 0.5 at no charge to 0.35 at full charge.
 		Color band = tint.Darkened(OwnFillDark - OwnFillBrighten * p);
-		Show(centre, Vector3.Forward, radius, 360, progress,
-			new Color(tint.R * fa, tint.G * fa, tint.B * fa, fa),
-			new Color(band.R * fa, band.G * fa, band.B * fa, fa), false);
+		return (new Color(tint.R * fa, tint.G * fa, tint.B * fa, fa),
+			new Color(band.R * fa, band.G * fa, band.B * fa, fa));
 	}
 
 	/// <summary>
 	/// The <i>swing</i> of a melee cone ability: <paramref name="degrees"/> of arc centred on the axis from
-	/// <paramref name="apex"/> towards <paramref name="axisEnd"/>, whose horizontal length is the reach.
-	/// </summary>
-	public void ShowCone(Vector3 apex, Vector3 axisEnd, int degrees, float progress, bool dryrot = false, bool big = false)
+	/// <paramref name="apex"/> towards <paramref name="axisEnd"/>, whose horizontal length is the reach. A
+	/// <paramref name="tint"/> colours it as it would a circle, and wins over <paramref name="dryrot"/>.
+	/// </summary>
+	public void ShowCone(Vector3 apex, Vector3 axisEnd, int degrees, float progress, bool dryrot = false, bool big = false,
+		Color? tint = null)
 	{
 		// A degenerate axis (the target standing on the caster) has no direction to hang the cone on, and shows nothing
 		// rather than a sector nobody can aim.
@@ -124,7 +132,10 @@
 		axis.Y = 0f;
 		float length = axis.Length();
 		if (length < 0.01f) { Visible = false; return; }
-		Show(apex, axis / length, length, degrees, progress, OutlineOf(dryrot), Fill(dryrot, progress), big);
+		(Color outline, Color fill) = tint is { } own
+			? Tinted(own, progress)
+			: (OutlineOf(dryrot), Fill(dryrot, progress));
+		Show(apex, axis / length, length, degrees, progress, outline, fill, big);
 	}
 
 	/// <summary>A decal's outline tint: the signature red-orange, or the dryrot purple.</summary>
